The pressure profile wizard always plots every stage of the batch separation block, from the condenser at stage 1 through to the pot at the last stage. The condenser and pot pressures often sit well apart from the column stages, so the interesting part of the profile gets squeezed and cannot be examined on its own. Users want to pick a first and a last stage to plot from the ribbon, with the plot showing the real stage numbers. When no range is chosen, the plot should look exactly as it does today.

Today the wizard has a single data field, the pressure unit, and two style fields for stage order and stage axis. UpdateWizardData fills Data_tempRetVals with one value per stage. Index 0 holds the condenser, indexes 1 to nStage-2 hold stages 2 to nStage-1, and the last index holds the pot. Then it sets NPoints to nStage and writes X = i + 1 and Y = Data_tempRetVals[i] for every i. Nothing lets the user narrow this. The only ways to influence the plot are the unit, reversing the X axis and swapping the axes.

That is the gap. A batch column's condenser pressure and pot pressure are the ends of the profile. When one of them differs a lot from the column stages, the axis scale is stretched to include it and the stage-to-stage variation inside the column flattens out. The natural fix in a ribbon wizard is a pair of fields, first stage and last stage, offered from the same field machinery the unit already uses.

I add these as data fields rather than style fields. They change which data points go into the plot, not how the plot renders existing data. The style fields in this class map directly onto IHPlotVal flags (ReverseXAxis, SwapAxises), and a stage range has no such flag. SupportedDataFields therefore grows from one entry to three, with the unit first as before. The host probably builds ribbon controls in list order, so keeping the unit first keeps its position.

For the control type I use combo boxes listing the stage numbers 1 to NSTAGE, built from GetNStage. A free text box would also work, since GetFieldCtrlType already falls back to TextBox for unknown names. A combo box keeps the user from typing something meaningless, and it automatically follows the current stage count of the block. When GetNStage gives 0, the option list is simply empty rather than null. The null return stays reserved for unknown names and for the unit field before the control context exists, and the doc comment says so.

The central piece is one place that resolves the stored choice against the current stage count, because the stage count can change after the user picks a range. I store the chosen ends as ints where 0 means "not chosen". SetFieldData parses with int.TryParse. Anything that is not a whole number of at least 1 resets that end to 0. The resolver turns an unset or out-of-range first stage into 1 and an unset or out-of-range last stage into nStage. If first ends up above last, it swaps them. With nStage at 0 or below, both ends are 0. I prefer falling back over throwing or silently clamping the stored value. The stored choice then survives a temporary change in NSTAGE, and GetFieldData always reports the range that will actually be plotted. GetFieldData uses that same resolver, so the combo box never shows a value that disagrees with the plot. With no stages it shows an empty text.

UpdateWizardData keeps reading the full profile exactly as now: the condenser into index 0, stages 2 to nStage-1 into their j-1 slots, and the pot into the last slot. I only change what goes out to the plot. I compute firstStage and lastStage, set nPoints to lastStage - firstStage + 1 when nStage is positive and 0 otherwise, set NPoints to nPoints, and loop i from 0 to nPoints-1 with stage = firstStage + i. X becomes the stage number and Y becomes Data_tempRetVals[stage - 1]. Reading the whole profile first and slicing afterwards keeps the condenser/pot special cases in one spot, and the slice can never index outside the array. The resolver guarantees 1 ≤ firstStage ≤ lastStage ≤ nStage whenever nStage > 0.

Take 5 stages with no range chosen. Today NPoints is 5, X runs 1 to 5 and Y is the condenser, stages 2 to 4, then the pot. With the new code the resolver gives 1 and 5, nPoints is 5, and stage runs 1 to 5, so X and Y are identical to today. The default view is unchanged, and so is the plot for anyone who never touches the new fields.

Now choose stages 2 to 4 with 5 stages. The resolver gives 2 and 4 and nPoints is 3. The points are X = 2, 3, 4 with Y = Data_tempRetVals[1], [2], [3], which are the pressures of stages 2, 3 and 4. The condenser and the pot drop out, and the axis shows the real stage numbers rather than 1 to 3. That matters, because the user reads the X values as stage numbers. If the user then picks first 4 and last 2, the swap gives the same 2 to 4 range. If NSTAGE later drops to 3 while last is still 4, last falls back to 3 and the plot shows stages 2 and 3.

The edge cases around small stage counts stay as before. With nStage 0, the data block is skipped, nPoints is 0 and nothing is plotted, as today with NPoints 0. With nStage 1 the single slot holds the pot, the resolver gives 1 and 1, and the one point is X = 1 with the pot pressure. A range of a single stage, say 3 to 3, yields one point, which the plot should accept the same way it accepts a one-stage block.

I leave GetConfigData alone. The configuration string carries nStage:$ with the full stage count, and the host or saved plots probably rely on that format. Changing it to the range would alter stored data, and the range is applied where the data points are written anyway. The title and Y-axis texts stay the same too. The stage-order style still reverses the X axis, which now holds stage numbers over the chosen range, so it keeps its meaning.

The field names need texts the host passes back, and the class matches them with CompareTo. The other field names come from WpfPLBatchSepResources, but there are no resource texts for a stage range yet. I use plain literals, "First stage" and "Last stage", in the same way the series label already uses the literal "Pressure". If they are localized later, only the two initialisers change.

Several comments become false and need mending. The file header says the wizard offers one data field and reads pressures into one series. The GetFieldData comment says only the unit is reported. The SetFieldData comment says only the unit is stored. The GetFieldCtrlType comment speaks of three known fields, the FieldDataOptionList comment describes null results only, and the comment above the plot loop describes X as 1-based positions. I rewrite each to describe the new behaviour, with the 5-stage examples kept concrete.

A test should pin down several things. With no range set, UpdateWizardData must produce NPoints equal to NSTAGE and X values 1..NSTAGE. A range 2..4 on five stages must give three points with X 2, 3, 4 and the matching stage pressures. A reversed pair must be swapped. An out-of-range or non-numeric value must fall back to the default end, and GetFieldData must report the resolved numbers. The option list must contain "1" through the stage count and be empty when the count is 0.

@@ -2,12 +2,12 @@
  * Provides a WPF ribbon plot wizard that draws a pressure profile across the stages of a batch
  * separation block. The host fills Name, WizardPlot and CxsNode, then calls Context, which
  * captures the tree node, the block's control context and the wizard plot. The field methods offer
- * one data field, the pressure unit, and two style fields, stage order and stage axis; the style
- * fields map onto the plot's ReverseXAxis and SwapAxises flags. GetConfigData builds a
- * configuration string from the stage count and a block ID taken from the node path.
- * UpdateWizardData reads condenser, stage and pot pressures in the chosen unit into one plot
- * series. Context must run first, since the style methods and UpdateWizardData dereference the
- * plot and node it stores.
+ * three data fields, the pressure unit and the first and last stage to plot, and two style fields,
+ * stage order and stage axis; the style fields map onto the plot's ReverseXAxis and SwapAxises
+ * flags. GetConfigData builds a configuration string from the stage count and a block ID taken
+ * from the node path. UpdateWizardData reads condenser, stage and pot pressures in the chosen unit
+ * and plots the chosen stage range, by default every stage, as one plot series. Context must run
+ * first, since the style methods and UpdateWizardData dereference the plot and node it stores.
  */
 using System.Windows;
 using Microsoft.Win32;
@@ -56,6 +56,12 @@
 		/// current units.
 		/// </summary>
 		private string _currentPresUnit = string.Empty;
+		/// <summary>
+		/// Chosen first and last stage to plot. 0 means not chosen, which gives stage 1 for the
+		/// first stage and the last stage (the pot) for the last one.
+		/// </summary>
+		private int _firstStage = 0;
+		private int _lastStage = 0;
 		private string _currentConfigValue = string.Empty;
 		private string sProfilePlot = "ProfilePlot";
 		private string _sTitle = string.Empty;
@@ -81,6 +87,13 @@
 		private readonly string _presUnitFieldId = WpfPLBatchSepResources.Pressure;
 		private readonly string _stageOnFieldId = WpfPLBatchSepResources.Stage_number_on;
 		private readonly string _stageOrderFieldId = WpfPLBatchSepResources.Stage_numbering_order;
+
+		/// <summary>
+		/// Data fields that limit the plot to a range of stages. Their options are the stage
+		/// numbers 1 to NSTAGE; stage 1 is the condenser and stage NSTAGE is the pot.
+		/// </summary>
+		private readonly string _firstStageFieldId = "First stage";
+		private readonly string _lastStageFieldId = "Last stage";
 
 		private readonly string _yAxis = WpfPLBatchSepResources.Y_axis;
 		private readonly string _xAxis = WpfPLBatchSepResources.X_axis;
@@ -201,7 +214,7 @@
 
 		List<string> IRibbonPlotWizardType.SupportedDataFields
 		{
-			get { return new List<string>{_presUnitFieldId}; }
+			get { return new List<string>{_presUnitFieldId, _firstStageFieldId, _lastStageFieldId}; }
 		}
 
 		List<string> IRibbonPlotWizardType.SupportedStyleFields
@@ -211,7 +224,8 @@
 
 		/// <summary>
 		/// Unknown field names, and the unit field before Context has set the control context, give
-		/// null rather than an empty list.
+		/// null rather than an empty list. The stage range fields list the stage numbers 1 to
+		/// NSTAGE, which is an empty list when the stage count cannot be read.
 		/// </summary>
 		List<string> IRibbonPlotWizardType.FieldDataOptionList(string sFieldName)
 		{
@@ -232,6 +246,17 @@
 
 				return null;
 			}
+			else if ((sFieldName.CompareTo(_firstStageFieldId) == 0) ||
+				(sFieldName.CompareTo(_lastStageFieldId) == 0))
+			{
+				int nStage = GetNStage();
+				var stages = new List<string>();
+				for (int j = 1; j <= nStage; j++)
+				{
+					stages.Add(j.ToString());
+				}
+				return stages;
+			}
 			else if (sFieldName.CompareTo(_stageOrderFieldId) == 0)
 			{
                     var options = new List<string>();
@@ -251,8 +276,9 @@
 		}
 
 		/// <summary>
-		/// Only the unit field is reported; for any other field, sCurrentVal keeps the value passed
-		/// in.
+		/// The unit field and the two stage range fields are reported; for any other field,
+		/// sCurrentVal keeps the value passed in. The stage fields give the range that
+		/// UpdateWizardData would plot, or an empty text when there are no stages.
 		/// </summary>
 		void IRibbonPlotWizardType.GetFieldData(string sFieldName, ref string sCurrentVal)
 		{
@@ -267,16 +293,44 @@
 					sCurrentVal = "";
 				}
 			}
-		}
-
-		/// <summary>
-		/// Only stores the unit; the plot changes on the next UpdateWizardData.
+			else if ((sFieldName.CompareTo(_firstStageFieldId) == 0) ||
+				(sFieldName.CompareTo(_lastStageFieldId) == 0))
+			{
+				int firstStage, lastStage;
+				GetStageRange(GetNStage(), out firstStage, out lastStage);
+				int stage = (sFieldName.CompareTo(_firstStageFieldId) == 0) ? firstStage : lastStage;
+				sCurrentVal = (stage > 0) ? stage.ToString() : "";
+			}
+		}
+
+		/// <summary>
+		/// Only stores the unit or the chosen stage; the plot changes on the next UpdateWizardData.
+		/// A stage text that is not a whole number of at least 1 clears that end of the range, so it
+		/// falls back to its default.
 		/// </summary>
 		void IRibbonPlotWizardType.SetFieldData(string sFieldName, string sValue)
 		{
 			if (sFieldName.CompareTo(_presUnitFieldId) == 0)
 			{
 				_currentPresUnit = sValue;
+			}
+			else if ((sFieldName.CompareTo(_firstStageFieldId) == 0) ||
+				(sFieldName.CompareTo(_lastStageFieldId) == 0))
+			{
+				int stage;
+				if (!int.TryParse(sValue, out stage) || stage < 1)
+				{
+					stage = 0;
+				}
+
+				if (sFieldName.CompareTo(_firstStageFieldId) == 0)
+				{
+					_firstStage = stage;
+				}
+				else
+				{
+					_lastStage = stage;
+				}
 			}
 		}
 
@@ -299,6 +353,30 @@
 				}
 			}
 			return nStage;
+		}
+
+		/// <summary>
+		/// Resolves the chosen range against the current stage count. Unset or out-of-range ends
+		/// fall back to stage 1 and stage nStage, and a first stage above the last one is swapped
+		/// with it. With no stages both ends are 0.
+		/// </summary>
+		private void GetStageRange(int nStage, out int firstStage, out int lastStage)
+		{
+			firstStage = 0;
+			lastStage = 0;
+			if (nStage <= 0)
+			{
+				return;
+			}
+
+			firstStage = (_firstStage >= 1 && _firstStage <= nStage) ? _firstStage : 1;
+			lastStage = (_lastStage >= 1 && _lastStage <= nStage) ? _lastStage : nStage;
+			if (firstStage > lastStage)
+			{
+				int temp = firstStage;
+				firstStage = lastStage;
+				lastStage = temp;
+			}
 		}
 		/// <summary>
 		/// Strips known path prefixes to leave the block ID; for example "Top.appModelV8.Blocks.B1"
@@ -341,11 +419,13 @@
 		}
 
 		/// <summary>
-		/// All three known fields use combo boxes; any other name gets a text box.
+		/// All five known fields use combo boxes; any other name gets a text box.
 		/// </summary>
 		RibbonControlType IRibbonPlotWizardType.GetFieldCtrlType(string sField)
 		{
 			if ((sField.CompareTo(_presUnitFieldId) == 0) ||
+				(sField.CompareTo(_firstStageFieldId) == 0) ||
+				(sField.CompareTo(_lastStageFieldId) == 0) ||
 				(sField.CompareTo(_stageOrderFieldId) == 0) ||
 				(sField.CompareTo(_stageOnFieldId) == 0))
 			{
@@ -548,12 +628,17 @@
 				Data_tempRetVals[nStage - 1] = _mvarControlContext.Pot.P.value(_currentPresUnit);
 			}
 
-			// Rebuilds the plot as one series with one X variable and one point per stage.
+			// Only the chosen stage range is plotted; with no range chosen it is every stage.
+			int firstStage, lastStage;
+			GetStageRange(nStage, out firstStage, out lastStage);
+			int nPoints = (nStage > 0) ? lastStage - firstStage + 1 : 0;
+
+			// Rebuilds the plot as one series with one X variable and one point per plotted stage.
 			_wizardPlot.RemoveAllDependentVariable();
 
 			((IHPlotVal)_wizardPlot.PlotVal).NVariables = 1;
 			((IHPlotVal)_wizardPlot.PlotVal).NXVariables = 1;
-			((IHPlotVal)_wizardPlot.PlotVal).NPoints = nStage;
+			((IHPlotVal)_wizardPlot.PlotVal).NPoints = nPoints;
 			string sLabel = "";
 
 			// Two spaces separate the name and the unit, for example "Pressure  bar", used for
@@ -562,13 +647,15 @@
 
 			((IHPlotVal)_wizardPlot.PlotVal).Label[0] = sLabel;
 			((IHPlotVal)_wizardPlot.PlotVal).YAxisTitle = sLabel;
-			for (int i = 0; i < nStage; i++)
-			{
-				// X values are 1-based positions, so with 5 stages the points run 1 to 5 with the
-				// condenser at 1 and the pot at 5.
-				double dRetVal = i + 1;
+			for (int i = 0; i < nPoints; i++)
+			{
+				// X values are stage numbers, so with 5 stages and no range chosen the points run
+				// 1 to 5 with the condenser at 1 and the pot at 5; with stages 2 to 4 chosen they
+				// run 2 to 4 and the condenser and pot are left out.
+				int stage = firstStage + i;
+				double dRetVal = stage;
 				((IHPlotVal)_wizardPlot.PlotVal).XData[0, i, 0] = dRetVal;
-				((IHPlotVal)_wizardPlot.PlotVal).YData[0, i, 0] = Data_tempRetVals[i];
+				((IHPlotVal)_wizardPlot.PlotVal).YData[0, i, 0] = Data_tempRetVals[stage - 1];
 			}
 			// Uses _context, so Context must have succeeded before this call.
 			_help.SaveUnitsComboText(_context.Application.Tree, _wizardPlot, _currentPresUnit);
